Every time a customer starts wishing for snacks, the state builds the same animation name again from its enum value. It also searches the customer for the same marker component each time snacks are announced or taken away. With a full tavern this is repeated work and garbage on state changes. Make these transitions cheaper, with the same animation, events and follow-up states as today.

The cost sits in the transitions of this state. OnEnable calls ToString on CustomerAnimationTypes.SittingAtTheTableWishing on every entry, although the result never varies. In the runtime that means boxing the value and looking up its name, and probably a little garbage each time. Separately, Snacks_Create and both Snacks_Remove dispatches each call Customer.GetComponent<CustomerMark>(), so a served customer pays for the same component search at least twice. None of this is per-frame work, so I expect a modest gain that grows with the number of customers changing state close together.

The animation name is the same for all customers, so it belongs in a static readonly string, formatted once when the type is initialised. I keep ToString as its source instead of typing a literal, so a renamed enum member still carries through. The marker differs per customer, so it goes in an instance field. CustomerBehaviour builds its own StateWishingSnacks and passes itself in, which means one state instance serves one customer and the stored marker cannot leak to another.

Fetching the marker in the constructor would be simpler, but it would move the lookup to a moment when the component may not be attached yet. I prefer a small GetSnacksMark method that searches on first need and keeps what it finds. It searches again while the field compares equal to null. If CustomerMark is an ordinary Unity component, as is probable, that comparison also covers one that has been destroyed. The one remaining assumption is that nobody swaps a live marker for another during a visit; that seems unlikely but still has to be checked. I also leave the Pack and its parameter array freshly created for each dispatch, because an observer might hold on to them.

Take a customer who enters the state three times and then gets snacks. At present that costs three enum conversions and two component searches: one for the create event, which _fEnter limits to the first entry, and one for the remove event. With the new lines the conversion happens once for the whole program and the search once for this customer, while the same marker travels in both events. If the marker is missing on first entry and attached later, Snacks_Create carries null and Snacks_Remove carries the real marker, before and after alike, because a null result is not treated as final.

A test should pin down that a first entry followed by Pay sends one create and one remove event with the same marker and ends in StateLeavingHappy, and that OnGetSnacks does likewise but ends in StateEating. Re-entry should play the wishing animation again without a second create event. The late-attached marker deserves its own case, since a careless cache would break exactly there.

@@ -22,6 +22,17 @@
 
         private float _tickCounter;
 
+        /// <summary>
+        /// Animation name, converted from the enum once for all customers.
+        /// </summary>
+        private static readonly string WishingAnimation =
+            CustomerAnimationTypes.SittingAtTheTableWishing.ToString();
+
+        /// <summary>
+        /// Marker sent with the snacks events. Read it through GetSnacksMark, which fills it.
+        /// </summary>
+        private CustomerMark _snacksMark;
+
         public WishingSnacks(CustomerBehaviour customer, float timePiece)
             : base(customer)
         {
@@ -30,12 +41,12 @@
 
         public override void OnEnable(bool resetLifeTime = true)
         {
-            Customer.PlayAnimation(CustomerAnimationTypes.SittingAtTheTableWishing.ToString());
+            Customer.PlayAnimation(WishingAnimation);
 
             if (_fEnter)
             {
                 _fEnter = false;
-                GameStream.DispatchEvent(GameStreamEvent.Snacks_Create, new eSavca.Observer.Pack { Parameters = new object[] { Customer.GetComponent<CustomerMark>() } });
+                GameStream.DispatchEvent(GameStreamEvent.Snacks_Create, new eSavca.Observer.Pack { Parameters = new object[] { GetSnacksMark() } });
             }
         }
 
@@ -76,14 +87,26 @@
         /// </summary>
         public override void Pay()
         {
-            GameStream.DispatchEvent(GameStreamEvent.Snacks_Remove, new eSavca.Observer.Pack { Parameters = new object[] { Customer.GetComponent<CustomerMark>() } });
+            GameStream.DispatchEvent(GameStreamEvent.Snacks_Remove, new eSavca.Observer.Pack { Parameters = new object[] { GetSnacksMark() } });
             Customer.SetState(Customer.StateLeavingHappy);
         }
 
         public override void OnGetSnacks()
         {
-            GameStream.DispatchEvent(GameStreamEvent.Snacks_Remove, new eSavca.Observer.Pack { Parameters = new object[] { Customer.GetComponent<CustomerMark>() } });
+            GameStream.DispatchEvent(GameStreamEvent.Snacks_Remove, new eSavca.Observer.Pack { Parameters = new object[] { GetSnacksMark() } });
             Customer.SetState(Customer.StateEating);
+        }
+
+        /// <summary>
+        /// Searches the customer for its marker only until one is found. A missing marker is
+        /// looked for again on the next call, so it may be attached after the first entry.
+        /// </summary>
+        private CustomerMark GetSnacksMark()
+        {
+            if (_snacksMark == null)
+                _snacksMark = Customer.GetComponent<CustomerMark>();
+
+            return _snacksMark;
         }
 
         public override void UpdatePieceTime(float percent)
